Every turn of a model lasts the same time whatever its angle, so a slight correction crawls while an about-face whips round. Let a model be set up to turn at a steady rate in degrees per second, so that small turns finish sooner and large ones take longer. Models that do not opt in must turn exactly as they do today.

Update counts time up at five times real time until it reaches rotateTime, and the lerp factor reaches 1 at that moment. The angle plays no part, so with the default of 1.0 any turn lasts 0.2 seconds. Each new target also sets time back to 0, so a model that is retargeted halfway gets a full-length turn again for whatever angle remains. The actor view passes look directions to setDestRotation, so both small and large angles probably occur in play.

I want a public field beside rotateTime, rotateSpeed, in real degrees per second and defaulting to 0, which means off. A prefab saved without the field takes that default, and a negative value counts as off too, because the check is for strictly above 0. I considered deriving a duration from the angle when a turn starts and feeding it to the existing counter. That needs a second stored duration, and every place that treats time equal to rotateTime as idle would have to follow it. Stepping from the current rotation needs no new state: time stays at 0 while the turn runs and is set to rotateTime on arrival, so the idle test keeps its meaning.

Take frames of 1/60 second and rotateTime at 1.0. Today time grows by about 0.083 per frame, so a 10 degree turn and a 180 degree turn both need about 12 frames, averaging 50 and 900 degrees per second. With rotateSpeed at 360 the step is about 6 degrees per frame. The 10 degree turn moves 6 degrees and then lands on its second frame, while the 180 degree turn takes about 30 frames, or half a second.

Arrival needs care. I compare the step with the remaining angle before moving, and when the step covers it I apply destRotation itself. That avoids overshoot and avoids testing two nearly equal rotations afterwards. A target equal to the current facing has nothing left to cover and ends on the next Update. The outer condition still guards both modes, so rotateTime has to stay above 0 for a turn to run at all; its exact value then no longer affects the pace. Switching rotateSpeed to 0 in the middle of a turn would hand over to the timed path with time still at 0, which would restart from the turn's starting rotation, so the field comment asks for changes between turns only. The comment on rotateTime also has to say that it gives way when a speed is set.

A test should pin down that rotateSpeed at 0 gives the same rotations per frame as now, that at 360 a 90 degree turn takes about a quarter of a second and ends exactly on the target, and that one oversized frame lands on the target without passing it. It should also retarget during a turn and check that the model carries on from its current facing at the same rate.

@@ -26,9 +26,17 @@
 
     /// <summary>
     /// Length of a turn in the units Update counts, which advance at five times real time, so 1.0
-    /// finishes a turn in 0.2 seconds.
+    /// finishes a turn in 0.2 seconds. Sets the pace only while rotateSpeed is 0 or less, but must
+    /// stay above 0 for any turn to run.
     /// </summary>
     public float rotateTime = 1.0f;
+
+    /// <summary>
+    /// Turning rate in degrees per real second. Above 0, a turn takes as long as its angle needs at
+    /// this rate; otherwise every turn lasts rotateTime. Change it only between turns, since going
+    /// back to 0 during one restarts that turn from its beginning.
+    /// </summary>
+    public float rotateSpeed = 0.0f;
 
     //GameObject List.
     public List<GameObject> friend;
@@ -62,6 +70,23 @@
         // time equals rotateTime when idle; setDestRotation resets it to 0 to start a turn.
         if (time < rotateTime)
         {
+            if (rotateSpeed > 0.0f)
+            {
+                float step = rotateSpeed * Time.deltaTime;
+                if (step >= Quaternion.Angle(_m_qCurQuaternion, destRotation))
+                {
+                    // The rest of the turn fits in this frame: land exactly and go idle.
+                    time = rotateTime;
+                    _setRotation(destRotation);
+                }
+                else
+                {
+                    // time stays below rotateTime, so the turn goes on next frame.
+                    _setRotation(Quaternion.RotateTowards(_m_qCurQuaternion, destRotation, step));
+                }
+                return;
+            }
+
             time += Time.deltaTime * 5;
             // The clamp stops the lerp factor at exactly 1, so the last step lands on
             // destRotation.
